Labor rules accept settings that cannot be right and say nothing. A negative warning, error or filter time is stored as it stands, and giving a break, daily or weekly rule a different rule type is quietly dropped, so the mistake only surfaces later as odd behaviour. Code that assigns such a value should get an argument exception at once, saying which setting on which kind of rule was refused and why. Zero, positive times and a rule's own type stay valid, a plain labor rule still takes any type, and already saved settings must load exactly as they do now.

The three time properties on LaborRule, WarningElapsedTimeSeconds, ErrorElapsedTimeSeconds and FilterTimeSeconds, are plain wrappers around int fields. Whatever is assigned is stored, including a negative number. The comment above the warning field says these are whole seconds, and an elapsed time in seconds has no sensible negative value, so a negative number here is almost certainly a slip in arithmetic or input handling somewhere else.

The second silent case is the rule type. BreakRule, DailyRule and WeeklyRule each override Type with a getter that returns a constant and a setter with an empty body. The setter has to exist for the data contract, but an empty body also means that ordinary code asking for something impossible gets no answer. The caller believes the type changed, and the object goes on reporting its own.

Two inputs show it. With the present lines, setting WarningElapsedTimeSeconds to -300 on a BreakRule succeeds and the property then reads -300. Setting Type to LaborRuleType.Weekly on that same object also succeeds, and Type still reads Break. In both cases the line holding the mistake runs cleanly, and whoever reads the rule later has to work out where the bad value came from.

With the new lines the first assignment throws an ArgumentOutOfRangeException whose message begins "BreakRule.WarningElapsedTimeSeconds is a number of seconds and cannot be negative." The exception also carries -300 as its actual value, so I don't repeat the number in my own text. The second throws an ArgumentException beginning "BreakRule always has rule type Break and cannot be given rule type Weekly." Both check before anything is stored, so a caller who catches the exception still has the rule as it was.

The real constraint is loading. These classes are data contracts, and the serializer fills them in through the same property setters that code uses. If the checks applied there as well, one negative number in an old settings document would make the whole document unreadable. The comment on BreakRule also promises that deserializing yields Break whatever Type value the incoming data carries. I want to keep that promise, since refusing to start over an old setting is a worse failure than the one I am fixing.

So the setters need to know whether they are being called during a load. The serialization callbacks give exactly that: a method marked OnDeserializing runs before the members are read, and one marked OnDeserialized runs after them. I set a private flag in the first and clear it in the second, and both checks stand aside while it is set. Once loading finishes, the object is as strict as one built with new. The callbacks live on LaborRule, and the serializer runs base class callbacks for derived types too, so the three subclasses need none of their own.

An alternative is to leave the setters alone and add a validation method for callers to run. That keeps loading trivially safe, but it only helps code that remembers to call it, and the error appears away from the faulty assignment. Another is to clamp negatives to zero, which swaps one silent surprise for another. Throwing in the setter puts the failure on the line that caused it.

The flag needs some care because the classes are also marked Serializable. A formatter that works on fields would otherwise treat it as part of the stored state, and data written before the field existed could then fail to load. Marking it NonSerialized keeps it out of that layout. For the data contract only members with DataMember count, and the flag has none, so the written form keeps the same members under the same names.

The type check compares the requested value with what the virtual Type getter returns, so one protected helper serves all three subclasses and none of them repeats its constant. Assigning the matching value has to remain legal. An object initializer that sets Type to Break on a BreakRule is redundant but correct, and the serializer's own output for these classes carries the matching value anyway. The base property on LaborRule keeps its plain setter, because a rule created directly as a LaborRule legitimately takes its type from whoever builds it.

I leave the order of the warning and error thresholds alone. The comment says nothing requires the warning to come first, and checking one property against the other inside a setter would make the result depend on which is assigned first. Zero is accepted for all three times, since it is the value a new rule starts with.

There are places to look at before relying on this. The settings class holds its rules as a List of LaborRule and loops over them, and a loop like that which only reads is unaffected. Code that copies values from a loaded rule into a fresh one would now throw if the loaded rule held a negative time, as would any code that uses a negative number on purpose to mean "off". I doubt either exists, but a search for assignments to these three properties should settle it. A serializer that ignores the callbacks, such as XmlSerializer, would meet the strict checks while loading, so it still has to be checked that none is used for these types.

The comments need to move along with the behaviour. The one on Type says that assigning it on a subclass has no effect, which stops being true for ordinary code, and the one on BreakRule should separate loading from direct assignment. The threshold comment gains the rule about negative values and its exception for loaded data, because otherwise a reader could wonder how a negative number ever got into a rule.

Tests should pin down both sides. For direct assignment: -1 is refused on each of the three times with the property named in the message, 0 and 300 are kept, and a refused value leaves the earlier one in place. For types: each subclass accepts its own and refuses another. For loading: run a document through DataContractSerializer with a negative time and a mismatched Type inside a BreakRule, and expect the number unchanged and Type equal to Break. Then assign a negative time to that loaded object and expect the exception, which proves the flag is cleared again.

@@ -38,14 +38,19 @@
 
         /// <summary>
         /// Thresholds are whole seconds, and nothing here requires the warning threshold to be
-        /// below the error threshold.
+        /// below the error threshold. Assigning a negative time throws; a negative time in
+        /// deserialized data is kept as it is, so that saved settings still load.
         /// </summary>
         private int _nMinWarningElapsedTimeSeconds;
         [DataMember]
         public int WarningElapsedTimeSeconds
         {
             get { return _nMinWarningElapsedTimeSeconds; }
-            set { _nMinWarningElapsedTimeSeconds = value; }
+            set
+            {
+                RequireNotNegative(value, "WarningElapsedTimeSeconds");
+                _nMinWarningElapsedTimeSeconds = value;
+            }
         }
 
         private string _strErrorIndicatorColor;
@@ -61,7 +66,11 @@
         public int ErrorElapsedTimeSeconds
         {
             get { return _nMinErrorElapsedTimeSeconds; }
-            set { _nMinErrorElapsedTimeSeconds = value; }
+            set
+            {
+                RequireNotNegative(value, "ErrorElapsedTimeSeconds");
+                _nMinErrorElapsedTimeSeconds = value;
+            }
         }
 
         private int _nMinFilterTimeSeconds;
@@ -69,7 +78,11 @@
         public int FilterTimeSeconds
         {
             get { return _nMinFilterTimeSeconds; }
-            set { _nMinFilterTimeSeconds = value; }
+            set
+            {
+                RequireNotNegative(value, "FilterTimeSeconds");
+                _nMinFilterTimeSeconds = value;
+            }
         }
 
         /// <summary>
@@ -79,8 +92,9 @@
         protected LaborRuleType _enumRuleType;
 
         /// <summary>
-        /// Subclasses override this with a fixed value and an empty setter (the data contract needs
-        /// one), so on them the stored field is ignored and assigning Type has no effect.
+        /// Subclasses override this with a fixed value and a setter that stores nothing (the data
+        /// contract needs one), so on them the stored field is ignored. Assigning them any other
+        /// type throws, except during deserialization, where it has no effect.
         /// </summary>
         [DataMember]
         public virtual LaborRuleType Type
@@ -89,11 +103,54 @@
             set { this._enumRuleType = value; }
         }
 
+        /// <summary>
+        /// True while a serializer fills this object in through the property setters. Not part of
+        /// the serialized state.
+        /// </summary>
+        [NonSerialized]
+        private bool _bDeserializing;
+
+        [OnDeserializing]
+        private void BeginDeserializing(StreamingContext context)
+        {
+            _bDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndDeserializing(StreamingContext context)
+        {
+            _bDeserializing = false;
+        }
+
+        private void RequireNotNegative(int nSeconds, string strPropertyName)
+        {
+            if (_bDeserializing || nSeconds >= 0)
+                return;
+
+            throw new ArgumentOutOfRangeException("value", nSeconds, string.Format(
+                "{0}.{1} is a number of seconds and cannot be negative.",
+                GetType().Name, strPropertyName));
+        }
+
+        /// <summary>
+        /// For the Type setters of subclasses whose rule type is fixed.
+        /// </summary>
+        protected void RequireFixedType(LaborRuleType enumRequested)
+        {
+            if (_bDeserializing || enumRequested == this.Type)
+                return;
+
+            throw new ArgumentException(string.Format(
+                "{0} always has rule type {1} and cannot be given rule type {2}.",
+                GetType().Name, this.Type, enumRequested), "value");
+        }
+
     }
 
     /// <summary>
-    /// Deserializing a BreakRule therefore yields Break whatever Type value the incoming data
-    /// carries; DailyRule and WeeklyRule behave the same way for their own types.
+    /// Deserializing a BreakRule yields Break whatever Type value the incoming data carries, while
+    /// code that assigns it another type gets an ArgumentException; DailyRule and WeeklyRule
+    /// behave the same way for their own types.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -103,7 +160,7 @@
         public override LaborRuleType Type
         {
             get { return LaborRuleType.Break; }
-            set { }
+            set { RequireFixedType(value); }
         }
     }
 
@@ -115,7 +172,7 @@
         public override LaborRuleType Type
         {
             get { return LaborRuleType.Daily; }
-            set { }
+            set { RequireFixedType(value); }
         }
     }
 
@@ -127,7 +184,7 @@
         public override LaborRuleType Type
         {
             get { return LaborRuleType.Weekly; }
-            set { }
+            set { RequireFixedType(value); }
         }
     }
 }
